A rolling barrel looks exactly the same with one point of health left as it does untouched. It is always drawn in the same colour with the same even spin, and shards appear only when it finally breaks. With up to 24 health, a player shooting at one cannot tell whether it is about to give way or whether to dodge. Barrels should visibly wear down as they lose health, readable by more than colour alone, and shed a little debris on screen when they get noticeably worse. Undamaged barrels, their collision and the final break should stay as they are.

The draw call in customDraw has no input that depends on damage. It takes a fixed source rectangle, Color.White, the accumulated rotation_Rad, an origin of 16 by 16 and a scale of 3.5. Whatever Health holds, the picture differs only in position and angle. The class comment gives 8 health on Easy, 16 on Normal and 24 otherwise, so the hardest setting has the longest stretch of play in which hits leave no mark in this drawing.

The only debris comes from Die, which tests whether the center is inside the camera's view area and then throws three shards. That is feedback at the moment it stops mattering. I want something earlier, while the player can still choose between more shots and a jump, and I want it weaker than the break so the two are not confused.

I settle on three stages of wear: none above two thirds of MAX_HEALTH, some above one third, heavy at or below one third. Working from the fraction rather than from absolute health means the three difficulties share one rule. Three steps also suit the small health of Easy, where a finer scale would change on nearly every point and stop being a signal.

The stage is computed from Health and MAX_HEALTH whenever it is asked for, not stored as the truth. The program obtains barrels through getOrMakeEntity<E_Barrel>(), which probably hands back used instances. A stored stage would then need resetting at every way a barrel can leave play, and the off-camera branch bypasses Die altogether by setting Alive to false. A derived stage cannot go stale: the drawing always agrees with the health the barrel has now.

The thirds deserve care because 24 divides by three exactly. Comparing a floating point quotient against two thirds at 16 of 24 would rest on rounding. I multiply out instead: Health times three against MAX_HEALTH times two, then Health times three against MAX_HEALTH. With a maximum of 24, health 17 gives 51 against 48 and stays unworn; health 16 gives 48 against 48, which is not greater, so it counts as some wear. Health 8 gives 24 against 24 and lands in the heavy stage.

For Easy the same rule puts health 6 at 18 against 16, still unworn, and health 5 at 15 against 16, which is the middle stage. Health 3 gives 9 against 8 and remains there; health 2 gives 6 against 8 and is heavy. Today all of those draw with Color.White and an origin of 16 by 16. Afterwards health 5 draws with the lighter brown tint and an origin of 15 by 16, and health 2 with the darker tint and an origin of 14 by 16.

Colour alone is a weak cue, both for players who see colour poorly and against a dark background, so the second cue is motion. Moving the rotation origin away from the middle of the sprite makes the picture circle around Center as it turns. One source pixel per stage becomes 3.5 pixels on screen at the existing scale, so a heavily worn barrel circles at a radius of 7. It reads as a lopsided roll.

I prefer that to a random shake in the draw method. Drawing random numbers there would consume values from Game1.RandomNumber, which the shards also use, and the barrel would probably keep trembling whenever drawing continues without updates. The origin shift needs no extra state and moves only as rotation_Rad moves. It also touches nothing but the picture: Center is still passed as the position, so collision has no reason to notice.

Shedding debris is different, because it is an event rather than a condition, and an event needs a memory of the previous stage. I keep the last stage seen and compare it at the end of customUpdate. If the stage has grown, one shard flies per stage gained, so a strong hit that takes a barrel from untouched to heavy throws two. Even then it stays below the three of the break.

That remembered value is the one new piece of state that a reused barrel could carry over. If a previous life ended in the heavy stage and the barrel comes back with full health, the next update sees the stage fall from 2 to 0, throws nothing and records 0. I therefore need no reset hook. Whether the health is refilled on reuse is the factory's business and still has to be checked, but if it were not, the barrel would look as worn as it really is.

Two situations must not shed chips. A barrel that has just been removed for passing the camera edge has Alive set to false in the lines directly before the check, so the check asks for Alive. A barrel whose health is already at or below zero but which has not yet been killed would get chips as well as the break, so I also require Health above zero. In both cases the stage is still recorded.

The shard code should exist once. Its body in Die already has the view test, the upward flip of the direction and the particle parameters I want, so I split it into a helper that takes a count, and Die asks for three before calling base.Die. The order in Die is kept: the break sound, then shards, then the base call. Random calls per shard are unchanged too, and the view test moves with the body, so chips off screen are suppressed by the same rule. The comment that speaks of three shards has to become general.

A stage reached off screen is recorded without debris, and I do not defer it. Chips that appear when the barrel later scrolls into view would suggest a hit that is not happening. The tint and the uneven roll still tell the player its state on arrival, which is the part that matters. The class comment should mention the stages, since it summarises when shards appear.

Tests should pin the boundaries: 17, 16, 9 and 8 of 24, and 6, 5, 3 and 2 of 8. They should confirm that an untouched barrel still draws with white and an origin of 16 by 16, that crossing one stage on screen makes one particle and crossing two makes two, that a second update at the same health makes none, and that Die still makes three. A barrel going from low back to full health should make none. How the tints sit with whatever base.customDraw adds is worth a look in the running game.

@@ -3,7 +3,8 @@
  * floor landings and breaks against walls. Its health depends on difficulty: 8 on Easy, 16 on
  * Normal and 24 otherwise. It is removed without breaking once it has fully passed the camera edge
  * it is heading toward. When it breaks, it plays a sound near the player and scatters shards only
- * if it is on screen.
+ * if it is on screen. Damage shows in three stages as its health falls: the sprite darkens and
+ * rolls unevenly, and a shard chips off for each stage gained while it is on screen.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,51 @@
         /// </summary>
         float rotation_Rad = 0.0f;
 
+        /// <summary>
+        /// Sprite tint for each damage stage, from untouched to nearly broken.
+        /// </summary>
+        static readonly Color[] stageTints =
+        {
+            Color.White,
+            new Color(205, 180, 160),
+            new Color(150, 115, 95)
+        };
+
+        /// <summary>
+        /// How far the rotation origin moves off the sprite's middle per damage stage, in source
+        /// pixels.
+        /// </summary>
+        const float wobblePerStage = 1.0f;
+
+        /// <summary>
+        /// Damage stage seen by the previous update; used only to notice when a new one is reached.
+        /// </summary>
+        int lastDamageStage = 0;
+
+        /// <summary>
+        /// 0 above two thirds of MAX_HEALTH, 1 above one third, and 2 at or below one third. It is
+        /// worked out from the current health, so a barrel with refilled health looks new at once.
+        /// </summary>
+        int DamageStage
+        {
+            get
+            {
+                // Multiplied out instead of divided, so health at exactly a third or two thirds
+                // falls in the more damaged stage without depending on rounding.
+                if (Health * 3 > MAX_HEALTH * 2)
+                {
+                    return 0;
+                }
+
+                if (Health * 3 > MAX_HEALTH)
+                {
+                    return 1;
+                }
+
+                return 2;
+            }
+        }
+
         public E_Barrel()
             : base()
         {
@@ -67,11 +113,26 @@
             {
                 Alive = false;
             }
+
+            // Shards chip off only when the damage grows. A lower stage than before means the health
+            // was refilled, so it is just recorded. A barrel that is gone or out of health throws
+            // no chips here; breaking has its own shards in Die.
+            int stage = DamageStage;
+            if (stage > lastDamageStage && Alive && Health > 0)
+            {
+                scatterShards(stage - lastDamageStage);
+            }
+            lastDamageStage = stage;
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(420, 126, 32, 32), Color.White, rotation_Rad, new Vector2(16.0f), 3.5f, SpriteEffects.None, 0.0f);
+            // Shifting the origin makes a damaged barrel circle around Center as it turns, which
+            // looks like an uneven roll. Only the picture moves; the position stays at Center.
+            int stage = DamageStage;
+            Vector2 origin = new Vector2(16.0f - wobblePerStage * stage, 16.0f);
+
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(420, 126, 32, 32), stageTints[stage], rotation_Rad, origin, 3.5f, SpriteEffects.None, 0.0f);
 
             base.customDraw(spriteBatch);
         }
@@ -146,13 +207,24 @@
                 MIRIZOAudioEngine.GetInstance().PlaySound("barrel_break");
             }
 
+            scatterShards(3);
+            base.Die();
+        }
+
+        /// <summary>
+        /// Throws shards out of the barrel's center, both for chips during its life and for the
+        /// final break. Does nothing while the barrel is off screen.
+        /// </summary>
+        /// <param name="count">Number of shards to throw.</param>
+        void scatterShards(int count)
+        {
             // Shards spawn only when the center lies inside the camera's view area.
             if (Game1.Camera.ViewArea.Contains((int)Center.X, (int)Center.Y))
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < count; i++)
                 {
                     Vector2 dir = Entity.GetRandom360Vector2();
-                    // Flipping a positive Y keeps each of the three shards moving upward or
+                    // Flipping a positive Y keeps every shard moving upward or
                     // sideways, since Y grows downward on screen; the source x of 452 plus 0, 16
                     // or 32 picks one of three shard frames.
                     if (dir.Y > 0.0f) { dir.Y = dir.Y * -1.0f; }
@@ -173,8 +245,6 @@
                         Color.White);
                 }
             }
-
-            base.Die();
         }
     }
 }
